The zoom behaviour of this rifle is spelled out separately in the secondary attack, the firing code and the speed cap. Each compares the player's Fov with a literal 90, and the cycle through 90, 40 and 10 is a hand-written chain that sets Fov and DelayFov in pairs. Adjusting a zoom level or adding one means finding every spot and keeping them in agreement. We want each level's view, speed cap and added spread described together in one place, with all three behaviours following it. Gameplay must stay exactly as it is, including for an unexpected Fov.

The rifle has three zoom levels, but nothing in the code says so in one place. secondaryAttack knows them as a chain of comparisons, fire knows only whether Fov is 90 or something else, and GetMaxSpeed asks the same question again to choose between 380 and 480. The literal 90 appears seven times across those three methods. Each use is correct today, but only because somebody has kept them all in step.

The need shows up as soon as I imagine tuning the weapon. Suppose the unzoomed view becomes 85. In secondaryAttack I have to change one comparison and two assignments, in fire one comparison and two assignments, and in GetMaxSpeed one more comparison. Miss the last one and the rifle quietly caps an unzoomed player at 380, because 85 is not 90. Nothing fails to compile, and the weapon merely feels slow.

Adding a level is just as awkward. A step between 40 and 10 needs another branch with its own pair of assignments, and if that level should have its own speed cap, GetMaxSpeed has to grow a second condition that repeats the new number. The facts that belong to one level, namely the view, the cap and the spread it adds, are scattered by method instead of being gathered by level.

So I gather them by level. A small private ZoomLevel class holds Fov, MaxSpeed and ExtraSpread, and a static ZoomLevels array lists the three levels in the order the secondary attack visits them: 90 with 480 and 0.04, then 40 with 380 and 0, then 10 with 380 and 0. The first entry also has a name of its own, Unzoomed, because fire has to return to that particular level and should not rely on a bare index to do it.

The lighter alternative is to name the numbers as constants and leave the branches alone. That cures the repeated 90, but not the shape of the problem: the cycle stays a chain, and the link between a level and its speed still lives in a condition elsewhere. Three parallel arrays would also work, but they can drift out of step with one another, which is the very weakness I want to remove. A single record per level keeps related values on one line.

The case that needs the most care is a Fov that matches none of the levels. Today the secondary attack treats it as the end of the cycle and resets to 90, fire treats it as zoomed and adds no spread, and GetMaxSpeed returns 380. A lookup that failed or fell back to the first entry would change all of that. ZoomIndex therefore returns the last index when nothing matches. The last level has a cap of 380 and no added spread, and the step after it wraps to the unzoomed view, so one fallback reproduces all three results.

A concrete value helps here. With Fov at 55, the present chain fails both comparisons and sets Fov and DelayFov to 90. Under the new lines ZoomIndex gives 2, adding one and taking the remainder by 3 gives 0, and entry 0 is the 90 view. Asking for the speed cap at 55 gives 380 both ways. For the ordinary step from 40, the chain gives 10 now, and the table goes from index 1 to index 2, whose Fov is also 10.

In fire I read the current level before the spread is worked out and keep it in a local. The shot then uses that level twice: once for its ExtraSpread and once to decide whether the view has to be reset. Since ApplyZoom changes Fov, having the level in hand first means the order of those two steps cannot matter. For an unzoomed shot at Length2D 100 the base spread is 0.10 and the level adds 0.04, which makes the same 0.14 that the present comment describes. Zoomed at 40, the level adds 0 and the spread stays at 0.10.

LastFov deserves a separate word. It must keep receiving the player's actual Fov, not the Fov of the level that was looked up. For 40 and 10 the two are equal, but for the unmatched 55 the table would supply 10 while the present code stores 55. I leave that assignment as it is, ahead of the reset, so whatever reads LastFov later gets the value it gets today. An unzoomed shot still leaves LastFov untouched, because the reset is skipped when the level is Unzoomed.

The paired assignment of Fov and DelayFov moves into ApplyZoom, so the two cannot be given different values by accident. One detail changes: fire now sets Fov first and DelayFov second, as the secondary attack already does, where before it was the other way round. Nothing reads either value between the two assignments there, and both are probably plain members, so I expect no effect. If either has a setter with side effects, that has to be checked before relying on it.

I keep the level's Fov as an int, since the values are whole numbers and the present code compares and assigns whole-number literals. That suits an int member and a float one alike. The exact type of Fov on PlayerEntity is still worth confirming, because a narrower integer type would accept a literal but not a variable. MaxSpeed is a float to match the return type of GetMaxSpeed, and ExtraSpread is a float like the 0.04f it replaces.

The table is static and read-only, and its entries have read-only fields, so all instances of the rifle can share it without holding any state of their own. There is nothing new to carry across when a weapon is cloned. Unzoomed has to be declared above ZoomLevels, because static fields are initialised in textual order and the array would otherwise capture a null first entry. The parameterless constructor is untouched; the weapon constants code creates the rifle through it and keeps working as before.

The comments need to follow the code. The header currently lists 90, 40 and 10 and says that fire resets the view to 90, which would bring back a second copy of numbers that now belong to the table, so it refers to the levels instead. The summary on GetMaxSpeed likewise stops quoting 380 and 480. The remark about unmatched Fov values moves to ZoomIndex, where that rule now lives, and it covers speed and spread as well as the cycle.

A test should pin the behaviour and not the table. Starting from Fov 90, three accepted secondary attacks should give 40, 10 and 90, with DelayFov equal to Fov each time, and a start at 55 should go to 90. The cap should be 480 at 90 and 380 at 40, 10 and 55. Firing on the ground at Length2D 100 should leave a spread of 0.14 unzoomed and 0.10 at Fov 40, and the zoomed shot should end at Fov 90 with LastFov 40. Firing at 55 should store 55 in LastFov, which guards the one place where the fallback could leak into player state.

@@ -1,7 +1,8 @@
 /*
- * Defines a zoomable rifle. Secondary attack cycles the player's Fov through 90, 40 and 10, and
- * fire derives spread from movement, stance and zoom before shooting. fire also resets the view to
- * 90, saves the previous zoom in LastFov, and pushes NextSecondaryAttackTimer out by
+ * Defines a zoomable rifle. ZoomLevels holds the Fov, speed cap and added spread of each level, and
+ * secondary attack steps the player through them in order. fire derives spread from movement,
+ * stance and zoom before shooting. fire also resets the view to the unzoomed level, saves the
+ * previous zoom in LastFov, and pushes NextSecondaryAttackTimer out by
  * AttackInterval. Frame also plays view animation 44 while bit 12 of the buttons is held.
  */
 using System;
@@ -13,6 +14,32 @@
 {
     public class Weapon_AWM_HERO : BaseWeapon
     {
+        // One zoom level: the view it shows, the speed it allows and the spread it adds to a shot.
+        private sealed class ZoomLevel
+        {
+            public readonly int Fov;
+            public readonly float MaxSpeed;
+            public readonly float ExtraSpread;
+
+            public ZoomLevel(int fov, float maxSpeed, float extraSpread)
+            {
+                Fov = fov;
+                MaxSpeed = maxSpeed;
+                ExtraSpread = extraSpread;
+            }
+        }
+
+        // Must stay above ZoomLevels, which uses it while the static fields are initialised.
+        private static readonly ZoomLevel Unzoomed = new ZoomLevel(90, 480, 0.04f);
+
+        // In the order the secondary attack steps through them.
+        private static readonly ZoomLevel[] ZoomLevels =
+        {
+            Unzoomed,
+            new ZoomLevel(40, 380, 0f),
+            new ZoomLevel(10, 380, 0f)
+        };
+
         public Weapon_AWM_HERO()
         {
             WeaponName = "awm_hero";
@@ -31,6 +58,18 @@
             Type = 5;
         }
 
+        // A Fov that matches no level counts as the last one: zoomed for speed and spread, and the
+        // next secondary attack goes back to the unzoomed view.
+        private static int ZoomIndex(PlayerEntity player)
+        {
+            for (int i = 0; i < ZoomLevels.Length; i++)
+            {
+                if (player.Fov == ZoomLevels[i].Fov)
+                    return i;
+            }
+            return ZoomLevels.Length - 1;
+        }
+
         public override void secondaryAttack(PlayerEntity player)
         {
             // An early zoom request does nothing; an accepted one re-arms the timer before
@@ -38,26 +77,14 @@
             if (NextSecondaryAttackTimer > player.ClientTime)
                 return;
             NextSecondaryAttackTimer = player.ClientTime + UPMAX_LENGTH2D;
-            // A Fov that is neither 90 nor 40 falls through to the reset to 90.
-            if (player.Fov == 90)
-            {
-                player.Fov = 40;
-                player.DelayFov = 40;
-            }
-            else if (player.Fov == 40)
-            {
-                player.Fov = 10;
-                player.DelayFov = 10;
-            }
-            else
-            {
-                player.Fov = 90;
-                player.DelayFov = 90;
-            }
+            // After the last level comes the unzoomed view again.
+            int next = (ZoomIndex(player) + 1) % ZoomLevels.Length;
+            ApplyZoom(player, ZoomLevels[next]);
         }
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
+            ZoomLevel zoom = ZoomLevels[ZoomIndex(player)];
             // First match wins: airborne, then Length2D above 350, then above 25, then stance.
             // Standing still and not ducked gives 0.
             if (!player.OnGround && !isWeightlessness)
@@ -80,16 +107,12 @@
             {
                 spread = 0.001f;
             }
-            // An unzoomed shot adds only 0.04 here, so a shot at Length2D 100 gives 0.14.
-            if (player.Fov != 90)
+            // Only the unzoomed level adds spread, so an unzoomed shot at Length2D 100 gives 0.14.
+            spread += zoom.ExtraSpread;
+            if (zoom != Unzoomed)
             {
                 player.LastFov = player.Fov;
-                player.DelayFov = 90;
-                player.Fov = 90;
-            }
-            else
-            {
-                spread += 0.04f;
+                ApplyZoom(player, Unzoomed);
             }
             baseFire(player);
             NextSecondaryAttackTimer = player.ClientTime + AttackInterval;
@@ -102,14 +125,11 @@
         }
 
         /// <summary>
-        /// The cap is 380 while zoomed and 480 at Fov 90.
+        /// The cap of the current zoom level; it is lower while zoomed.
         /// </summary>
         public override float GetMaxSpeed(PlayerEntity player)
         {
-            if (player.Fov != 90)
-                return 380;
-            else
-                return 480;
+            return ZoomLevels[ZoomIndex(player)].MaxSpeed;
         }
 
         public override void Frame(PlayerEntity player, UserCmd cmd)
@@ -127,6 +147,13 @@
             }
         }
 
+        // Fov and DelayFov always change together.
+        private static void ApplyZoom(PlayerEntity player, ZoomLevel level)
+        {
+            player.Fov = level.Fov;
+            player.DelayFov = level.Fov;
+        }
+
         public override BaseWeapon Clone()
         {
             BaseWeapon copy = new Weapon_AWM_HERO();
